The tile colour and the colour scheme the game reports can disagree. Nothing applies the colour of the current scheme when play begins, so the first run shows whatever colour the placeholder's material happens to have while BgIndex says scheme 0, and the over screen picks its scheme picture from BgIndex. Each change of scheme also tweens the placeholder's own shared material. In the editor that colour stays on the material after play stops, and anything else using that material is tinted too. The tiles should always show the scheme BgIndex names, from the first tile on.

The colour scheme is tracked by `_bgIndex`, which starts at 0 and only moves in `ChangeColor`. That method advances the index modulo `CubeColors.Length` and tweens `CubePref.GetComponent<MeshRenderer>().sharedMaterial` towards the new colour. The material is never touched anywhere else in the class. That is the whole link between the index and what the player sees. The over panel shows `ShowCubeArr[MapManager.get.BgIndex]` as the scheme, so the two are meant to agree.

They disagree from the start, because no code ever sets the material to `CubeColors[_bgIndex]` before the first `ChangeColor`. Take the four colours the scene sets up, orange, blue, purple and green, and a material authored white. At the first tile `BgIndex` is 0, the over panel would show the orange picture, and the tiles are white. After one `ChangeColor` the index is 1 and the tiles go blue, so from then on they agree, because `ChangeColor` tweens to `CubeColors[_bgIndex]`. A second problem sits in the same line. `sharedMaterial` here is the placeholder's material itself, so the tween writes straight into it. In the editor that change outlives the play session. End a session on purple and the next one starts with purple tiles while `BgIndex` is 0 again. Every other renderer sharing that material, such as anything built on a default material, gets recoloured as well.

Simply assigning `CubeColors[_bgIndex]` to the shared material at the start of a run would fix the first symptom and leave the second. I prefer to give the tiles a material of their own: a copy of the placeholder's material, made once on first use and set to `CubeColors[_bgIndex]` when it is made. `Add` hands this copy to each new tile's `MeshRenderer`. `ChangeColor` tweens the copy instead of the placeholder's material. The placeholder and everything else keep their material untouched, and the tiles start in the scheme the index names.

The copy has to be made lazily, not in `Awake`. The scene setup adds the component first and only then assigns `CubePref` and `CubeColors`. `Awake` therefore runs before either exists, so an accessor that builds the copy on its first call is the safe place. The first call comes either from the first `Add` in `InitAndGetBeginPos` or from `ChangeColor`, whichever runs first, and both run after setup. I guard the initial colour against a null or empty `CubeColors`, so a scene without schemes still lays tiles, as it does today. `ChangeColor` with no colours still fails on the modulo exactly as before, which I leave alone.

Because the copy is created at runtime, nothing frees it by itself. I destroy it in `OnDestroy` so reloading the scene does not leak one material per load.

The copy lives as long as the component, across `Clear`, `RestartReady`, `ReturnCover` and `ReturnSelect`. A restart therefore keeps the current scheme and its colour, just as `_bgIndex` is kept today. If a colour tween is still running when a run restarts, it finishes on the same material the new tiles use, so they end up in the right colour too. Tiles already on the board when the scheme changes share the copy and recolour together, as they do now with the shared material.

Nothing public changes. `ChangeColor(float)`, `BgIndex`, `CubePref` and `CubeColors` keep their names and meaning. The only difference a caller sees is that `BgIndex` and the tile colour now agree, and the placeholder's material no longer changes colour. I also extend the comment on `CubeColors` to say that the tiles start in the colour of `BgIndex`, so it describes the new behaviour.

A test should pin down a few things. After `InitAndGetBeginPos` the first tile's material colour equals `CubeColors[BgIndex]`, and it is not the placeholder's material. After `ChangeColor` with a zero duration, the tiles take `CubeColors[1]` while the placeholder's `sharedMaterial` keeps its original colour. A tile laid after the change shares the same material as the earlier tiles.

@@ -27,7 +27,8 @@
     public int FlyCount = 10;
     public int AheadCount = 12;
     /// <summary>
-    /// One colour per scheme, in the order of OverPanel.ShowCubeArr.
+    /// One colour per scheme, in the order of OverPanel.ShowCubeArr. The tiles start in the
+    /// colour of BgIndex.
     /// </summary>
     public Color[] CubeColors;
 
@@ -51,6 +52,8 @@
     private bool _isFall = false;
     private int _flyEnd = 0;
     private int _bgIndex = 0;
+    // The tiles' own material, copied from the placeholder's on first use.
+    private Material _cubeMat;
 
     public int CurIndex
     {
@@ -65,6 +68,14 @@
     void Awake()
     {
         get = this;
+    }
+
+    void OnDestroy()
+    {
+        if (_cubeMat)
+        {
+            Destroy(_cubeMat);
+        }
     }
 
     void Update()
@@ -112,6 +123,7 @@
         c.lane = lane;
         c.type = type;
         c.obj = Instantiate(CubePref, PosOf(step, lane), Quaternion.identity, GameManager.get.MapCountent.transform);
+        c.obj.GetComponent<MeshRenderer>().sharedMaterial = CubeMat();
         _cubes.Add(c);
         _map[(step, lane)] = c;
         ShowItem(c);
@@ -317,10 +329,28 @@
         _cubes[i].obj.transform.DOShakeScale(0.3f, 0.3f);
     }
 
+    /// <summary>
+    /// The material the tiles share: a copy of the placeholder's, so a change of scheme neither
+    /// writes into the placeholder's material nor tints anything else that uses it. It starts in
+    /// the colour of BgIndex, so the tiles and the scheme shown by OverPanel agree from the start.
+    /// </summary>
+    Material CubeMat()
+    {
+        if (_cubeMat == null)
+        {
+            _cubeMat = new Material(CubePref.GetComponent<MeshRenderer>().sharedMaterial);
+            if (CubeColors != null && CubeColors.Length > 0)
+            {
+                _cubeMat.color = CubeColors[_bgIndex];
+            }
+        }
+        return _cubeMat;
+    }
+
     public void ChangeColor(float time)
     {
         _bgIndex = (_bgIndex + 1) % CubeColors.Length;
-        CubePref.GetComponent<MeshRenderer>().sharedMaterial.DOColor(CubeColors[_bgIndex], time);
+        CubeMat().DOColor(CubeColors[_bgIndex], time);
     }
 
     public void RestartReady()
